In this goods condition dialog, which property lookup exists and which value it receives are decided by comparing the text of the label next to the property editor. Any change to that caption quietly breaks the lookups. Each change of goods mode also builds new lookups but leaves the earlier ones subscribed to the pick handler, so replaced lookups can still push picks into the form. The goods mode should be tracked directly, and only the lookups built for the current mode should feed the form. Label texts, shown values and the final query stay the same.

Today the dialog keeps no record of which goods mode the user chose. cbeGoodsMode_SelectedIndexChanged writes one of three captions into lblGoodsPropCode. From then on, every decision about the property editor compares lblGoodsPropCode.Text with a literal. CreateGoodsAssociate uses the caption to decide which of associateGoodsName, associateGoodsNo or associateBaseBarCode to build. GoodsCodeAssociate uses it to decide which lookup gets CurrentValue and which item field goes into cbeGoodsPropCode. cbeGoodsMode_SelectedIndexChanged uses it again to decide which lookup gets the supplier condition. Three sets of identical string tests are spread across the class, and all of them depend on a display caption. If the designer text or one of these literals changes, no property lookup is built and nothing fails loudly.

The second weakness is in how CreateGoodsAssociate rebuilds. Every call creates a fresh EditAssociate on txtGoodsCode and attaches GoodsCodeAssociate to it. It does the same for the property lookup of the current caption. It never detaches the handler from the instances of the previous call. Suppose frmType is "0": Shown builds one code lookup, then the user picks mode 1 and afterwards mode 2. That leaves three code lookups hooked to GoodsCodeAssociate. associateGoodsNo is also still hooked, even though the caption now reads "商品条码:". If those old instances keep listening to their controls, which is probably so because they are constructed with the control, a pick from any of them runs GoodsCodeAssociate again. It may run several times per pick, and a pick from the stale goods-number lookup then overwrites the current item's four goods fields.

I want one explicit piece of state: a private enum GoodsPropMode whose values None, Name, No and BarCode match the combo indexes -1, 0, 1 and 2, plus a field goodsMode that starts at None. The caption stays as a display concern only. The combo handler sets the mode and the caption together. Everything else asks the mode. I prefer this over keeping the caption tests behind a constant table of captions. A table would still tie the behaviour to what the label shows and would leave three parallel if-chains in place. A switch on an enum states the intent directly.

Keeping the three lookup fields is cheaper than collapsing them into one. Their declarations stay. Their meaning changes to "at most one is set, the one matching goodsMode". A small helper, ActiveGoodsPropAssociate, returns that one, or null while the mode is None. This removes the repeated branching where the code only needs "the current property lookup", namely wiring the pick handler and setting the supplier condition. GoodsCodeAssociate still needs a per-mode switch because each mode copies a different column and a different item field.

For the stale subscriptions, a helper ReleaseGoodsAssociates runs at the top of CreateGoodsAssociate. It unhooks GoodsCodeAssociate from the current code lookup and from any property lookup that is still set. It then clears the three property fields. Removing a handler by constructing a new AssociateEventHandler over the same method works because delegate equality compares target and method. This stays within the Associated event the file already uses. I cannot detach the lookups from their controls without an EditAssociate API that this class does not use, so I limit the fix to what reaches the form: replaced lookups stop calling GoodsCodeAssociate. On the first call from Shown every field is still null, so the release does nothing.

The supplier condition is set in two places today. Shown sets it on associateGoodsCode only. The combo handler sets it on associateGoodsCode and then on the caption-matched property lookup. A helper ApplySupplierCondition(string) does both steps using ActiveGoodsPropAssociate. In Shown the mode is always None at that point, because the item is added to bscurrentCTF only just before and the combo handler ignores a null Current. So the helper touches only associateGoodsCode there, exactly as now. The frmType guard in Shown stays, because associateGoodsCode exists only on the "0" path.

The combo handler needs care around index -1. Today -1, or any index past 2, leaves the caption alone and still rebuilds the lookups, so the property lookup of the previous caption is rebuilt. I keep that. Only indexes 0, 1 and 2 assign goodsMode, the caption and cbeGoodsPropCode.Text. Any other index falls through the switch without touching them, and the rebuild then uses the previous mode. Before any mode is picked, the old caption is the designer's "商品属性:", which matches none of the tests. The new mode is None. Both build only the code lookup.

GoodsCodeAssociate keeps its order exactly. It clears the four fields, calls ResetCurrentItem, returns on a null row, copies Code, Name, No and BarCode, and sets associateGoodsCode.CurrentValue. The only change is that the per-caption if-chain becomes a switch on goodsMode with the same three branches. The comment giving mode 1 as an example has to change, since it talks about the caption driving the choice. It will now say that mode 1 is GoodsPropMode.No. txtGoodsCode.EditValue is still set from GoodsCode, so barEdit_ItemClick builds the same WHERE fragment as before.

The field comments on associateGoodsCode and on the three property lookups describe the caption test and the rebuild. Both become false, so I rewrite them. One says the previous code lookup is unhooked before a new one is built. The other says at most one property lookup is set and that it follows goodsMode. The comments in CreateGoodsAssociate and the combo handler that mention the label also need adjusting, and so does the Shown comment about the supplier restriction.

Here is one example. With frmType "0", the user opens the dialog, picks index 1 and then index 2. Under the present lines the caption ends as "商品条码:". associateBaseBarCode is the newest property lookup, but associateGoodsNo and three code lookups are still hooked. A pick in the old goods-number lookup with Code "A01" and No "N7" runs the handler. The handler sees the barcode caption and writes the row's BarCode into cbeGoodsPropCode. Under the new lines goodsMode is BarCode, associateGoodsNo has been unhooked and set to null, and only the most recent code lookup and associateBaseBarCode call the handler. A pick in the barcode lookup with BarCode "690" still sets associateBaseBarCode.CurrentValue to "690" and shows the item's BaseBarCode, as it does today.

A second example is index -1 after mode 0. Today the caption stays "商品名称:" and associateGoodsName is rebuilt with the supplier condition. With the new lines goodsMode stays Name, so the name lookup is rebuilt the same way. cbeGoodsPropCode.Text is not rewritten, which matches the present lines.

Nothing callers use changes. The constructors, Dt, DialogResult handling, the WHERE string and the "5001" query are outside this work. When frmType is not "0", the combo is read-only, so goodsMode stays None and no property lookup is ever built, the same as today.

A test should pin down several things. Switching modes several times and then confirming still fills Dt from the chosen goods code. The property editor shows the value of the last chosen mode after a pick. A pick raised on a lookup that has been replaced leaves the current item unchanged. The existing confirm tests built with "0" should keep passing without modification.

I also want to watch for a null reference in ApplySupplierCondition. It dereferences associateGoodsCode, so it must only be called after CreateGoodsAssociate. That holds in both places: the combo handler rebuilds first, and Shown calls it only on the frmType "0" path, after the build.

@@ -40,17 +40,33 @@
         private ISystemParametersLANVELINManager managerSys = ObjectFactory.GetInstance<ISystemParametersLANVELINManager>();
         /// <summary>
         /// Recreated on every CreateGoodsAssociate call and bound to txtGoodsCode; it is the only
-        /// lookup that exists regardless of the goods mode.
+        /// lookup that exists regardless of the goods mode. The previous instance is unhooked from
+        /// GoodsCodeAssociate before the new one is built.
         /// </summary>
         private EditAssociate associateGoodsCode;
         /// <summary>
-        /// This and the next two each get a new instance only when lblGoodsPropCode.Text matches
-        /// their mode, and the rest of the class reads them only under the same label test.
+        /// At most one of this and the next two is set at a time: the one matching goodsMode. A
+        /// rebuild unhooks and clears all three before creating the one for the current mode.
         /// </summary>
         private EditAssociate associateGoodsName;
         private EditAssociate associateGoodsNo;
         private EditAssociate associateBaseBarCode;
         /// <summary>
+        /// 商品方式: the values match the indexes of cbeGoodsMode.
+        /// </summary>
+        private enum GoodsPropMode
+        {
+            None = -1,
+            Name = 0,
+            No = 1,
+            BarCode = 2
+        }
+        /// <summary>
+        /// Chosen goods mode; None until a mode is picked while bscurrentCTF holds an item. It, not
+        /// the label text, decides which property lookup exists and which value it receives.
+        /// </summary>
+        private GoodsPropMode goodsMode = GoodsPropMode.None;
+        /// <summary>
         /// "0" enables the goods lookups; any other value, including the empty default, makes Shown
         /// lock the goods editors. In barEdit_ItemClick, "1" and "0" choose which manager call adds
         /// the must-have condition.
@@ -99,45 +115,98 @@
         public DataTable Dt { get; set; }
 
         /// <summary>
+        /// 当前商品方式对应的属性关联; null while no goods mode is chosen.
+        /// </summary>
+        private EditAssociate ActiveGoodsPropAssociate()
+        {
+            switch (goodsMode)
+            {
+                case GoodsPropMode.Name:
+                    return associateGoodsName;
+                case GoodsPropMode.No:
+                    return associateGoodsNo;
+                case GoodsPropMode.BarCode:
+                    return associateBaseBarCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks GoodsCodeAssociate from the lookups of the previous build and clears the
+        /// property lookups, so a pick in a replaced lookup no longer reaches the form.
+        /// </summary>
+        private void ReleaseGoodsAssociates()
+        {
+            foreach (EditAssociate oldAssociate in new EditAssociate[] { associateGoodsCode, associateGoodsName, associateGoodsNo, associateBaseBarCode })
+            {
+                if (oldAssociate != null)
+                {
+                    oldAssociate.BaseAssociate.Associated -= new AssociateBase.AssociateEventHandler(GoodsCodeAssociate);
+                }
+            }
+            associateGoodsName = null;
+            associateGoodsNo = null;
+            associateBaseBarCode = null;
+        }
+
+        /// <summary>
+        /// Restricts the goods code lookup and the property lookup of the chosen mode to the
+        /// supplier. Call only after CreateGoodsAssociate.
+        /// </summary>
+        private void ApplySupplierCondition(string supplierCode)
+        {
+            associateGoodsCode.CurrentConditions[AssociateConditionEnum.SupplierCode.ToString()] = supplierCode;
+            EditAssociate associateProp = ActiveGoodsPropAssociate();
+            if (associateProp != null)
+            {
+                associateProp.CurrentConditions[AssociateConditionEnum.SupplierCode.ToString()] = supplierCode;
+            }
+        }
+
+        /// <summary>
         /// 创建商品关联
         /// </summary>
         private void CreateGoodsAssociate()
         {
             try
             {
-                // Each call builds a new instance and attaches GoodsCodeAssociate to it.
+                // Each call unhooks the instances of the previous call, builds a new one and
+                // attaches GoodsCodeAssociate to it.
+                ReleaseGoodsAssociates();
                 associateGoodsCode = new LANVELIN.WinClient.Common.AssociateControl.EditAssociate("QSM", "txtGoodsCode",
                     AssociateManager,
                      AssociateModeEnum.CTFGoodsCode,
                     txtGoodsCode, dicHanye);
                 associateGoodsCode.BaseAssociate.Associated += new AssociateBase.AssociateEventHandler(GoodsCodeAssociate);
 
-                // On the first call from Shown the label still reads "商品属性:" from the designer, so
-                // none of the three property lookups is created until a goods mode is picked.
-                if (lblGoodsPropCode.Text == "商品名称:")
-                {
-                    associateGoodsName = new LANVELIN.WinClient.Common.AssociateControl.EditAssociate("QSM", "cbeGoodsPropCode",
-                          AssociateManager,
-                          AssociateModeEnum.CTFGoodsName,
-                          cbeGoodsPropCode, dicHanye);
-                    associateGoodsName.BaseAssociate.Associated += new AssociateBase.AssociateEventHandler(GoodsCodeAssociate);
-
-                }
-                if (lblGoodsPropCode.Text == "商品货号:")
-                {
-                    associateGoodsNo = new LANVELIN.WinClient.Common.AssociateControl.EditAssociate("QSM", "cbeGoodsPropCode",
-                         AssociateManager,
-                         AssociateModeEnum.CTFGoodsNo,
-                         cbeGoodsPropCode, dicHanye);
-                    associateGoodsNo.BaseAssociate.Associated += new AssociateBase.AssociateEventHandler(GoodsCodeAssociate);
-                }
-                if (lblGoodsPropCode.Text == "商品条码:")
-                {
-                    associateBaseBarCode = new LANVELIN.WinClient.Common.AssociateControl.EditAssociate("QSM", "cbeGoodsPropCode",
-                        AssociateManager,
-                       AssociateModeEnum.CTFGoodsBar,
-                       cbeGoodsPropCode, dicHanye);
-                    associateBaseBarCode.BaseAssociate.Associated += new AssociateBase.AssociateEventHandler(GoodsCodeAssociate);
+                // On the first call from Shown goodsMode is still None, so none of the three
+                // property lookups is created until a goods mode is picked.
+                switch (goodsMode)
+                {
+                    case GoodsPropMode.Name:
+                        associateGoodsName = new LANVELIN.WinClient.Common.AssociateControl.EditAssociate("QSM", "cbeGoodsPropCode",
+                              AssociateManager,
+                              AssociateModeEnum.CTFGoodsName,
+                              cbeGoodsPropCode, dicHanye);
+                        break;
+                    case GoodsPropMode.No:
+                        associateGoodsNo = new LANVELIN.WinClient.Common.AssociateControl.EditAssociate("QSM", "cbeGoodsPropCode",
+                             AssociateManager,
+                             AssociateModeEnum.CTFGoodsNo,
+                             cbeGoodsPropCode, dicHanye);
+                        break;
+                    case GoodsPropMode.BarCode:
+                        associateBaseBarCode = new LANVELIN.WinClient.Common.AssociateControl.EditAssociate("QSM", "cbeGoodsPropCode",
+                            AssociateManager,
+                           AssociateModeEnum.CTFGoodsBar,
+                           cbeGoodsPropCode, dicHanye);
+                        break;
+                }
+                EditAssociate associateProp = ActiveGoodsPropAssociate();
+                if (associateProp != null)
+                {
+                    associateProp.BaseAssociate.Associated += new AssociateBase.AssociateEventHandler(GoodsCodeAssociate);
                 }
                 
             }
@@ -182,23 +251,23 @@
                         myItem.GoodsNo = Cdr["No"].ToString();
                         myItem.BaseBarCode = Cdr["BarCode"].ToString();
                         associateGoodsCode.CurrentValue = Cdr["Code"].ToString();
-                        // Only the lookup matching the label gets a value. For example, mode 1
-                        // sets the label to "商品货号:", so associateGoodsNo receives Cdr["No"] and
+                        // Only the lookup of the chosen mode gets a value. For example, mode 1
+                        // is GoodsPropMode.No, so associateGoodsNo receives Cdr["No"] and
                         // cbeGoodsPropCode shows GoodsNo.
-                        if (lblGoodsPropCode.Text == "商品名称:")
+                        switch (goodsMode)
                         {
-                            associateGoodsName.CurrentValue = Cdr["Name"].ToString();
-                            cbeGoodsPropCode.Text = myItem.GoodsName;
-                        }
-                        if (lblGoodsPropCode.Text == "商品货号:")
-                        {
-                            associateGoodsNo.CurrentValue = Cdr["No"].ToString();
-                            cbeGoodsPropCode.Text = myItem.GoodsNo;
-                        }
-                        if (lblGoodsPropCode.Text == "商品条码:")
-                        {
-                            associateBaseBarCode.CurrentValue = Cdr["BarCode"].ToString();
-                            cbeGoodsPropCode.Text = myItem.BaseBarCode;
+                            case GoodsPropMode.Name:
+                                associateGoodsName.CurrentValue = Cdr["Name"].ToString();
+                                cbeGoodsPropCode.Text = myItem.GoodsName;
+                                break;
+                            case GoodsPropMode.No:
+                                associateGoodsNo.CurrentValue = Cdr["No"].ToString();
+                                cbeGoodsPropCode.Text = myItem.GoodsNo;
+                                break;
+                            case GoodsPropMode.BarCode:
+                                associateBaseBarCode.CurrentValue = Cdr["BarCode"].ToString();
+                                cbeGoodsPropCode.Text = myItem.BaseBarCode;
+                                break;
                         }
                         associateGoodsCode.CurrentValue = myItem.GoodsCode;
                         // txtGoodsCode.Text is what barEdit_ItemClick puts into the GoodsCode
@@ -388,9 +457,10 @@
                 this.bscurrentCTF.Add(myItem);
                 if (frmType == "0")
                 {
-                    // Restricts the goods code lookup to the current supplier. It is guarded by
-                    // frmType because associateGoodsCode exists only on that path.
-                    associateGoodsCode.CurrentConditions[AssociateConditionEnum.SupplierCode.ToString()] = myItem.SupplierCode;
+                    // Restricts the goods lookups to the current supplier. It is guarded by
+                    // frmType because associateGoodsCode exists only on that path; no mode is
+                    // chosen yet, so only the goods code lookup is affected.
+                    ApplySupplierCondition(myItem.SupplierCode);
                 }
             }
             catch (Exception ex)
@@ -465,44 +535,36 @@
         {
             try
             {
-                // Index 0, 1 or 2 relabels the property editor and shows the matching stored
-                // value; index -1 leaves the label alone but still rebuilds the lookups.
+                // Index 0, 1 or 2 selects the goods mode, relabels the property editor and shows
+                // the matching stored value; index -1 keeps the previous mode and label but still
+                // rebuilds the lookups.
                 CTFBillDetailInfo myItem = bscurrentCTF.Current as CTFBillDetailInfo;
                 //从单据明细表中取相应的值赋给文本框
                 if (myItem != null)
                 {
-                    if (cbeGoodsMode.SelectedIndex == 0)
-                    {
-                        lblGoodsPropCode.Text = "商品名称:";
-                        cbeGoodsPropCode.Text = myItem.GoodsName;
-                    }
-                    else if (cbeGoodsMode.SelectedIndex == 1)
-                    {
-                        lblGoodsPropCode.Text = "商品货号:";
-                        cbeGoodsPropCode.Text = myItem.GoodsNo;
-                    }
-                    else if (cbeGoodsMode.SelectedIndex == 2)
-                    {
-                        lblGoodsPropCode.Text = "商品条码:";
-                        cbeGoodsPropCode.Text = myItem.BaseBarCode;
-                    }
-
-                    // The lookups are rebuilt so the property editor follows the new label. The
+                    switch (cbeGoodsMode.SelectedIndex)
+                    {
+                        case 0:
+                            goodsMode = GoodsPropMode.Name;
+                            lblGoodsPropCode.Text = "商品名称:";
+                            cbeGoodsPropCode.Text = myItem.GoodsName;
+                            break;
+                        case 1:
+                            goodsMode = GoodsPropMode.No;
+                            lblGoodsPropCode.Text = "商品货号:";
+                            cbeGoodsPropCode.Text = myItem.GoodsNo;
+                            break;
+                        case 2:
+                            goodsMode = GoodsPropMode.BarCode;
+                            lblGoodsPropCode.Text = "商品条码:";
+                            cbeGoodsPropCode.Text = myItem.BaseBarCode;
+                            break;
+                    }
+
+                    // The lookups are rebuilt so the property editor follows the chosen mode. The
                     // supplier condition is set again because every instance is new.
                     CreateGoodsAssociate();
-                    associateGoodsCode.CurrentConditions[AssociateConditionEnum.SupplierCode.ToString()] = myItem.SupplierCode;
-                    if (lblGoodsPropCode.Text == "商品名称:")
-                    {
-                        associateGoodsName.CurrentConditions[AssociateConditionEnum.SupplierCode.ToString()] = myItem.SupplierCode;
-                    }
-                    if (lblGoodsPropCode.Text == "商品货号:")
-                    {
-                        associateGoodsNo.CurrentConditions[AssociateConditionEnum.SupplierCode.ToString()] = myItem.SupplierCode;
-                    }
-                    if (lblGoodsPropCode.Text == "商品条码:")
-                    {
-                        associateBaseBarCode.CurrentConditions[AssociateConditionEnum.SupplierCode.ToString()] = myItem.SupplierCode;
-                    }
+                    ApplySupplierCondition(myItem.SupplierCode);
                 }
             }
              catch (Exception ex)
